Log entries that the adapter reports before it registers itself as the error handler are silently dropped. Anything written to the log file or log view early on, during loading or initialisation, never reaches the host, so the log is missing exactly the entries that help explain a bad start-up. Such log-only entries should be kept and delivered in their original order once the error handler is set. Dialogs that need an answer should still return "no button chosen" right away, as today. The number of entries kept should be bounded.

The static class forwards every message to whatever `IBnErrorHandler` is stored in `s_Errorhandler`. The property doc says the adapter sets itself in SetComponentReference. Until that happens, `Show` sees a null handler and returns `DialogResultCode.resultNone` without doing anything else. `AddToLogFile` and `AddToLogView` both go through `Show` with `DialogFormat.dsNone`, so a log entry reported before registration is lost with no trace. No other path keeps it.

Dialogs and log entries should be treated differently here. A dialog such as `ShowWarning(..., DialogFormat.dsYesNoCancel)` needs an answer at the moment it is called. The caller branches on the returned `DialogResultCode`, and there is no way to postpone that. A log entry with `dsNone` needs no answer. Its only purpose is to end up in the host's log, and it does not matter if it arrives a little later. Entries the adapter writes while initialising, such as the sync-time notices or the model-loaded line, are probably the ones most likely to be reported near registration. They are also the most useful when start-up goes wrong.

So I want to hold on to `dsNone` messages while no handler is set, and deliver them as soon as one is assigned. The natural place to trigger delivery is the `Errorhandler` setter, because that is the single point where a handler appears. An explicit flush method that the adapter must remember to call would be easy to forget. Callers would also have to change, and none of them should need to.

Another option the code suggests is to give `AddToLogFile` and `AddToLogView` their own paths. They are identical today, but that is a separate concern. Splitting them would not help the lost-entries problem, because both end in the same null check in `Show`. Keeping the change inside `Show` covers both wrappers and any direct `Show(..., DialogFormat.dsNone, ...)` call at once.

For storage I use a `Queue<PendingMessage>` so replay keeps the original order. The new `using System.Collections.Generic;` is needed for it. Each pending entry records the id, the severity and the parameters. The format does not need storing, because only `dsNone` entries are ever queued. Some callers pass `null` for the parameters, so I copy the array with `Clone()` only when it is not null. A caller that reuses or mutates its array after the call then cannot change a queued entry. The small nested `PendingMessage` class stays private to this class.

The queue is capped with `MaxPendingMessages` at 100. If a handler is never set, for example in a test or when the component reference is not wired up, the queue would otherwise grow without limit. When the cap is reached I drop the oldest entry. The newest entries usually say the most about the state just before registration. That choice is a judgement call and should be stated in a comment.

Building and committing an `IBnError` now happens in two places: the normal path in `Show` and the replay. I move it into a private `Commit(handler, id, severity, format, parameters)` that sets `MessageCode`, `Severity`, `DialogInfo` and `MessageParameter` exactly as today and returns `CommitMessage`'s result. `Show` then returns `Commit(s_Errorhandler, ...)`, so the behaviour with a registered handler is unchanged.

On threading, the adapter is probably used mostly from the UI thread, but log calls could come from elsewhere. A lock object, `s_PendingLock`, costs almost nothing. The enqueue and the snapshot-and-clear run under that lock. The replay runs outside it, from a copied array, against the handler passed into `FlushPendingMessages`. That avoids holding the lock while calling into the host, and it avoids reading `s_Errorhandler` again if it changes meanwhile. Setting the property to null does not flush anything; later log entries simply start collecting again.

Edge cases: assigning the same handler twice finds an empty queue the second time, so nothing is sent twice. A dialog reported before registration still returns `resultNone` and is not queued, because replaying a question nobody can answer anymore would confuse users. Replayed entries keep their original severity and parameters, with `DialogInfo` set to `dsNone`, which is what they would have had if a handler had been present.

Two examples. Say `AddToLogView(11023, Severity.dsErrorLevelWarning)` is called before the adapter assigns `Errorhandler = this`. Today the call ends in the null check and the entry is gone. With the change, the entry is queued with id 11023, warning severity and an empty parameter array. It is committed as a `dsNone` message as soon as the setter runs. By contrast, `Show(20010, Severity.dsErrorLevelError, DialogFormat.dsOK, null)` before registration returns `resultNone` both now and after the change, and nothing is kept.

A test should pin down four things. Log entries made before the handler is set arrive in order and with their parameters once it is set. Dialogs made before then return `resultNone` and are never replayed. After more than 100 early log entries, only the last 100 arrive. Finally, with a handler already registered, `Show` still passes the caller's format through and returns whatever `CommitMessage` returns.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using torneTec.BusNavigator.Internal;
 
 namespace ControlDesk.BusNavigatorInterfacesCD
 {
     /// <summary>
     /// Reports the adapter's messages, dialogs and help requests to the error handler set by the
-    /// adapter, which passes them on to the host error module.
+    /// adapter, which passes them on to the host error module. Log entries reported before the
+    /// error handler is set are kept and passed on once it is set.
     /// </summary>
     internal static class BusNavigatorErrorHandlerCD
     {
@@ -12,11 +14,19 @@
 
         /// <summary>
         /// Error handler that receives the messages. The adapter sets itself in SetComponentReference.
+        /// Setting a handler passes on the log entries kept so far, in the order they were reported.
         /// </summary>
         internal static IBnErrorHandler Errorhandler
         {
             get { return s_Errorhandler; }
-            set { s_Errorhandler = value; }
+            set
+            {
+                s_Errorhandler = value;
+                if (value != null)
+                {
+                    FlushPendingMessages(value);
+                }
+            }
         }
 
         #endregion
@@ -33,17 +43,17 @@
         /// <returns>The button the user chose.</returns>
         internal static DialogResultCode Show(int id, Severity severity, DialogFormat format, params string[] parameters)
         {
-            // Without an error handler nothing can be reported, so no button was chosen.
+            // Without an error handler no dialog can be shown, so no button was chosen.
+            // Log entries need no answer and are kept until the error handler is set.
             if (s_Errorhandler == null)
             {
+                if (format == DialogFormat.dsNone)
+                {
+                    EnqueuePendingMessage(new PendingMessage(id, severity, parameters));
+                }
                 return DialogResultCode.resultNone;
             }
-            IBnError error = s_Errorhandler.CreateMessage();
-            error.MessageCode = id;
-            error.Severity = severity;
-            error.DialogInfo = format;
-            error.MessageParameter = parameters;
-            return s_Errorhandler.CommitMessage(error);
+            return Commit(s_Errorhandler, id, severity, format, parameters);
         }
 
         /// <summary>
@@ -91,12 +101,83 @@
             }
         }
 
+        /// <summary>
+        /// Creates a message at the given error handler and commits it.
+        /// </summary>
+        private static DialogResultCode Commit(IBnErrorHandler handler, int id, Severity severity, DialogFormat format, string[] parameters)
+        {
+            IBnError error = handler.CreateMessage();
+            error.MessageCode = id;
+            error.Severity = severity;
+            error.DialogInfo = format;
+            error.MessageParameter = parameters;
+            return handler.CommitMessage(error);
+        }
+
+        /// <summary>
+        /// Keeps a log entry until an error handler is set. If too many entries are waiting,
+        /// the oldest one is dropped, as the latest ones tell most about the current state.
+        /// </summary>
+        private static void EnqueuePendingMessage(PendingMessage message)
+        {
+            lock (s_PendingLock)
+            {
+                if (s_PendingMessages.Count >= MaxPendingMessages)
+                {
+                    s_PendingMessages.Dequeue();
+                }
+                s_PendingMessages.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Passes all kept log entries on to the given error handler.
+        /// </summary>
+        private static void FlushPendingMessages(IBnErrorHandler handler)
+        {
+            PendingMessage[] messages;
+            lock (s_PendingLock)
+            {
+                messages = s_PendingMessages.ToArray();
+                s_PendingMessages.Clear();
+            }
+            foreach (PendingMessage message in messages)
+            {
+                Commit(handler, message.Id, message.Severity, DialogFormat.dsNone, message.Parameters);
+            }
+        }
+
         #endregion
 
         #region Data members
 
         private static IBnErrorHandler s_Errorhandler;
 
+        private const int MaxPendingMessages = 100;
+        private static readonly Queue<PendingMessage> s_PendingMessages = new Queue<PendingMessage>();
+        private static readonly object s_PendingLock = new object();
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// Log entry reported before an error handler was set.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            internal PendingMessage(int id, Severity severity, string[] parameters)
+            {
+                Id = id;
+                Severity = severity;
+                Parameters = parameters == null ? null : (string[])parameters.Clone();
+            }
+
+            internal readonly int Id;
+            internal readonly Severity Severity;
+            internal readonly string[] Parameters;
+        }
+
         #endregion
     }
 }
